Copying a text block onto the shared one only works when its content is nothing but plain runs. A line break or a span sitting next to other inlines makes the copy fail with a NullReferenceException, and a block holding a single run with its own font size loses that size. We want the copy to show the same text with the same line breaks and sizes, including text nested in spans. Inlines that are neither text nor a line break can be left out. Blocks made only of plain runs must keep copying as they do now.

CopyFrom takes a source TextBlock and reproduces it on the one shared _textblock. The content part has two routes. When the source has exactly one inline, it assigns Text and stops. Otherwise it asks SetReturnRuns to bring the shared block to the same number of runs, then walks both collections in parallel and copies each run's Text and FontSize.

The second route takes for granted that every inline is a Run. It reads each source element with an as cast and uses the result without a null check, so any other inline gives a null objRun and the assignment to myRun.Text dereferences it. A TextBlock may legitimately hold a LineBreak, or a Span with runs inside it, so this is valid input that the method cannot take.

A concrete case: a block of size 12 holds a Run "Name" at 12, a LineBreak, and a Run "Total" at 18. Today SetReturnRuns(3) leaves three runs in the shared block. Index 0 copies fine. At index 1 objRun is null and reading objRun.Text throws a NullReferenceException. The shared block is then left half updated, with "Name" first and whatever the other two runs held before.

The first route has a quieter gap. One inline does not mean that Text says everything, because a lone Run can carry its own FontSize. With a block of size 12 holding only a Run "Title" at 24, the present code copies the string "Title" and never looks at the 24. The text then takes the shared block's own size, which presumably follows the source block's 12. The same run beside a second one would have kept its 24, so the result depends on the neighbour, which is hard to defend.

The smallest repair would be to skip a null objRun inside the loop. I reject it because the shared block would still have a Run at that position, holding stale text from an earlier copy, and the line break would vanish. Building the content from the source's Text in every case is no better, since that throws away the per-run sizes the second route exists to keep. The shared block really has to contain a LineBreak where the source has one.

So I first turn the source into a flat list of the runs and line breaks it contains, in reading order. CollectInlines does that and recurses into a Span wherever it meets one, at any depth. I flatten instead of mirroring the nesting because the copy only carries text and size, and reading FontSize on an inner run should already give the value it inherits from its span. The loop relies on the same inheritance today for runs that set no size themselves. The price is that formatting a span supplies beyond size, such as bold, is not reproduced. The present loop does not copy a run's weight either, so I state the limit in the summary on CopyFrom and leave it there.

An inline that is neither a span, a run nor a line break has no text to copy, so it is left out. I prefer that to an exception: the method hands back a text block, and the surrounding text is still worth having. For a block that contains only such an inline the shared block ends up empty.

The resizing step then has to match kinds as well as a count, which is why SetReturnRuns becomes SetReturnInlines and receives the list. It counts how many leading inlines of the shared block are already of the right kind, removes everything after them, and adds what is missing. Both sides hold only runs and line breaks, so comparing whether each is a Run is enough. The removal no longer casts the whole collection to Run, which would itself fail once the shared block can hold a LineBreak.

For sources made only of runs this comes down to what happens now. The kept prefix is the smaller of the two counts, surplus runs go from the end into _runPool, and missing ones are taken from the pool or created. Removing and adding can now both be needed in one call, though, so the two halves can no longer be alternatives joined by an else. Line breaks are not pooled, because they hold no text and are cheap to create; only the runs go back.

An example of both halves running: the shared block holds Run, LineBreak, Run from the earlier case, and the next source is two plain runs. The first position matches, so kept is 1. The trailing run goes to the pool, the break is dropped, and one run comes back from the pool for the second position. The copy loop then overwrites its text and size, so nothing stale survives from its earlier use.

With the new lines the "Name", LineBreak, "Total" block gives exactly those three inlines, with 12 on the first, 18 on the last, and the break taking its own FontSize from the source. I copy the size onto the break as well, since it can affect the height of the line it ends. The text is written only where the source element is a Run, and the cast on the shared side is safe because SetReturnInlines has just made the kinds agree.

For the shortcut I keep the Text assignment, because a lone plain run is likely the most common content and that path needs no list. It now applies only if the single inline is a Run whose FontSize equals the block's. The "Title" block fails that test, takes the general route, and arrives as one run at 24. An exact comparison of doubles is right here, as an inherited size is the very same value; if two sizes differ by a hair, the general route still gives the right result. A lone Span or LineBreak also moves to the general route, so a span's inner sizes are respected.

An empty source goes through the general route as before. The list is empty, nothing is kept, and the shared block is cleared. The rule that a caller must finish with the returned block before the next copy is also untouched, as it is still the same single instance. What remains to be checked is whether any caller pairs the returned inlines with the source's by index. For plain runs the positions still agree, and in the cases where flattening shifts them the old code either threw or copied only the text.

Tests should pin down the mixed block with a line break, checking kinds, texts and sizes in order, and a run nested two spans deep. They should cover the lone run at 24 in a block of 12, and a lone run at the block's own size. A sequence matters most, since the state is shared: copy the block with the break, then two plain runs, then the break again, and check that each result has only its own content. A last case with an inline that carries no text between two runs should give just the two runs.

@@ -97,6 +97,11 @@
         readonly static TextBlock _textblock = new TextBlock();
         static Stack<Run> _runPool = new Stack<Run>();
 
+        /// <summary>
+        /// Copies the text block onto the shared one. Runs, also those inside spans, keep their text
+        /// and size, and line breaks are kept. Other span formatting is not copied, and an inline of
+        /// any other kind is left out.
+        /// </summary>
         internal static TextBlock CopyFrom(TextBlock srcTextBlock)
         {
             _textblock.VerticalAlignment = srcTextBlock.VerticalAlignment;
@@ -111,25 +116,30 @@
             _textblock.LineStackingStrategy = srcTextBlock.LineStackingStrategy;
             _textblock.SetFontSource(srcTextBlock.FontSource());
 
-            // With one inline, copying Text is enough. Otherwise the runs are resized to the same
-            // count and each run's text and size are copied.
-            if (srcTextBlock.Inlines.Count == 1)
+            // With one run of the block's own size, copying Text is enough. Otherwise the inlines are
+            // matched in number and kind, and their sizes and the text of the runs are copied.
+            var onlyRun = srcTextBlock.Inlines.Count == 1 ? srcTextBlock.Inlines.First() as Run : null;
+            if (onlyRun != null && onlyRun.FontSize == srcTextBlock.FontSize)
             {
                 _textblock.Text = srcTextBlock.Text;
             }
             else
             {
-                SetReturnRuns(srcTextBlock.Inlines.Count);
-
-                var objTextInline = srcTextBlock.Inlines.ToArray();
+                var objTextInline = new List<Inline>();
+                CollectInlines(srcTextBlock.Inlines, objTextInline);
+                SetReturnInlines(objTextInline);
+
                 var myTextInline = _textblock.Inlines.ToArray();
 
-                for (int i = 0; i < srcTextBlock.Inlines.Count; i++)
-                {
-                    var objRun = objTextInline[i] as System.Windows.Documents.Run;
-                    var myRun = myTextInline[i] as System.Windows.Documents.Run;
-                    myRun.Text = objRun.Text;
-                    myRun.FontSize = objRun.FontSize;
+                for (int i = 0; i < objTextInline.Count; i++)
+                {
+                    myTextInline[i].FontSize = objTextInline[i].FontSize;
+
+                    var objRun = objTextInline[i] as Run;
+                    if (objRun != null)
+                    {
+                        ((Run)myTextInline[i]).Text = objRun.Text;
+                    }
                 }
             }
 
@@ -137,26 +147,44 @@
         }
 
         /// <summary>
-        /// Changes the shared block's run count to match the target, keeping the runs it removes in
-        /// a pool for reuse.
-        /// </summary>
-        private static void SetReturnRuns(int count)
-        {
-            if (_textblock.Inlines.Count > count)
-            {
-                var runs = _textblock.Inlines.Cast<Run>().ToArray();
-
-                for (var i = _textblock.Inlines.Count - 1; i >= count; i--)
-                {
-                    var run = runs[i];
-                    _textblock.Inlines.Remove(run);
+        /// Changes the shared block's inlines to match the source in number and kind, keeping the
+        /// runs it removes in a pool for reuse.
+        /// </summary>
+        private static void SetReturnInlines(List<Inline> source)
+        {
+            var inlines = _textblock.Inlines.ToArray();
+
+            // The leading inlines that are already of the right kind stay. Both sides hold only runs
+            // and line breaks, so one test tells them apart.
+            int kept = 0;
+            while (kept < inlines.Length && kept < source.Count
+                && (inlines[kept] is Run) == (source[kept] is Run))
+            {
+                kept++;
+            }
+
+            for (var i = inlines.Length - 1; i >= kept; i--)
+            {
+                _textblock.Inlines.Remove(inlines[i]);
+
+                var run = inlines[i] as Run;
+                if (run != null)
+                {
                     _runPool.Push(run);
                 }
             }
-            else if (_textblock.Inlines.Count < count)
-            {
-                for (var i = _textblock.Inlines.Count; i < count; i++)
-                {
+
+            if (kept < source.Count)
+            {
+                for (var i = kept; i < source.Count; i++)
+                {
+                    // Line breaks hold no text and are not pooled.
+                    if (source[i] is LineBreak)
+                    {
+                        _textblock.Inlines.Add(new LineBreak());
+                        continue;
+                    }
+
                     Run run = null;
                     if (_runPool.Count > 0)
                     {
@@ -167,6 +195,25 @@
                         run = new System.Windows.Documents.Run();
                     }
                     _textblock.Inlines.Add(run);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the runs and line breaks in reading order, going into spans at any depth.
+        /// </summary>
+        private static void CollectInlines(InlineCollection inlines, List<Inline> result)
+        {
+            foreach (Inline inline in inlines)
+            {
+                var span = inline as Span;
+                if (span != null)
+                {
+                    CollectInlines(span.Inlines, result);
+                }
+                else if (inline is Run || inline is LineBreak)
+                {
+                    result.Add(inline);
                 }
             }
         }
